The editor builder accepts a list of tool keys when it creates a toolbar, but the list has no effect: every non-custom tool is placed on the editor whatever the caller passes. A page that wants a short toolbar, say Bold and a table button, cannot get one from this class.

Let a caller choose to have the key list decide which tools appear, matching keys to tool reference ids without regard to case. This must be opt-in, so existing callers keep the full toolbar they get today. Custom items stay excluded, and no empty tool group should appear.

Create takes an editor and a List<string> called keys, but nothing in the method reads keys. The only test that decides whether a ToolItem reaches the toolbar is !item.isCustom. Every item that passes it becomes an EditorTool named after its referenceId and goes into the group for its number. The signature suggests that the caller has a say in the tools, and the body gives it none.

The most direct answer would be to filter by keys always. I am not doing that, because existing code already passes a list: the HTML editor control constructs this class with no settings and hands over jToolsNames. That list has never influenced the toolbar, so whether it holds complete reference ids is an open question. If it holds some other kind of name, filtering by default would quietly strip buttons from editors that work today. The limit therefore has to be something a caller asks for.

For the form of the option I weigh a third parameter on Create against a property on the class. The builder is already created as an instance before Create is called, so a boolean property fits naturally: an object initializer turns it on, and the existing two-argument call compiles as it is. I name it LimitToolsToKeys. An automatic bool property starts as false, which is exactly the present behaviour, so no constructor is needed.

The natural value to match against is referenceId, because that is what the EditorTool is named with. The label in item.text is display wording and would be a poor key. I compare with StringComparison.OrdinalIgnoreCase, so "bold" and "Bold" both select the same tool regardless of the server's culture. That requires the System namespace, which becomes one more using line. A plain keys.Contains would be shorter, but it is case sensitive, and a mistyped capital would make a button disappear with no hint why.

Take keys holding "Bold" and "InsertTable", and assume the reference ids match the names used in the comments. Under the present lines the list is ignored: group 1 receives Bold, Italic and Underline, group 2 receives FontName and RealFontSize, group 7 receives InsertTable, and any other non-custom item is added as well. With the option on, group 1 holds only Bold, group 7 holds only InsertTable, and group 2 does not exist. With the option off, the same list still yields the full set.

The absence of group 2 in that example needs no cleanup step. An EditorToolGroup is created only inside the branch that accepts an item, the first time its number is seen. As long as the new test sits in the same condition as the isCustom check, a number whose tools are all left out never gets an entry in the dictionary, and the final loop has nothing empty to attach. Filtering after grouping would need a second pass to throw away the empty ones. I say this in the comments, since they describe how groups come about.

Null and empty lists have to mean different things. With the option on and keys null, there is no list to go by, so I keep every non-custom tool and avoid a failure in the loop over the keys. An empty list is an explicit selection of nothing, so no tool matches and no group is added. What the RadEditor then displays is its own affair; it probably falls back to a default tool set when its Tools collection is empty, and that still has to be checked before anyone relies on an empty list to hide the toolbar.

A key that matches no item is simply ignored, and a null entry among the keys does no harm, because string.Equals accepts nulls. A key that names a custom item does not bring it back: the isCustom test runs first and still rejects it, which keeps the option to narrowing the toolbar and never widening it. The order of keys has no effect either. Tools keep the order of ToolItemManager.toolItems, so turning the limit on removes buttons without shuffling the ones that remain.

I put the decision in a small private method, IsWanted, so the loop condition stays readable and the three cases, option off, no list, and list given, sit together. It walks the keys once per item, which is fine for a toolbar-sized list and saves building a lookup. The opening comment and the one about custom items also need attention: the second says group 7 holds only InsertTable, which is no longer so when the limit is on and that key is missing.

Tests should pin the default first: with the option untouched, a short key list and a null one must give the same groups and tools. With it on, "bold" should produce one group with one tool named by the item's own referenceId, not by the spelling in the key. Further cases worth having are a null list keeping everything, an empty list adding no groups, an unknown key being ignored, and the key of a custom item still yielding no tool.

@@ -3,15 +3,23 @@
  * sizes and toolbar groups built from the shared ToolItemManager.toolItems list, then returns that
  * same editor instance. Each non-custom tool item becomes an EditorTool, and tools are gathered
  * into one EditorToolGroup per distinct group number before the groups are attached to the editor.
+ * When LimitToolsToKeys is set, only the tool items named in the given key list take part.
  */
 namespace SourceCode.Forms.Controls.Web.ControlPack
 {
+    using System;
     using System.Collections.Generic;
     using Telerik.Web.UI;
 
     // builds the rad editor's fonts, font sizes and tool groups on the server side
     internal class RuntimeEditorConstruct
     {
+        // When true, Create only adds the tools whose referenceId is in its key list. It is false
+        // by default, and then the key list has no influence on the toolbar.
+        public bool LimitToolsToKeys { get; set; }
+
+        // keys holds the referenceIds of the wanted tools, in any order and any casing. It is only
+        // read when LimitToolsToKeys is set; keys that match no tool item are ignored.
         public RadEditor Create(RadEditor editor, List<string> keys)
         {
             // add fonts
@@ -56,8 +64,9 @@
             foreach (ToolItem item in ToolItemManager.toolItems)
             {
                 // Items flagged isCustom get no EditorTool here, so with the shown list the image
-                // upload and hyperlink entries are dropped and group 7 holds only InsertTable.
-                if (!item.isCustom)
+                // upload and hyperlink entries are dropped and group 7 holds at most InsertTable.
+                // A key naming a custom item does not bring it back.
+                if (!item.isCustom && this.IsWanted(item.referenceId, keys))
                 {
                     // The referenceId becomes the tool's name and the item text becomes its label.
                     EditorTool tool = new EditorTool(item.referenceId);
@@ -76,7 +85,8 @@
             }
 
             // Groups are attached only after every item has been sorted, so each group arrives at
-            // the editor already complete.
+            // the editor already complete. A group number whose tools were all left out has no
+            // entry here, so the editor never receives an empty group.
             foreach (KeyValuePair<string, EditorToolGroup> pair in groups)
             {
                 editor.Tools.Add(pair.Value);
@@ -85,5 +95,26 @@
             // return the completed editor
             return editor;
         }
+
+        // Tells whether the tool with the given referenceId belongs on the toolbar.
+        private bool IsWanted(string referenceId, List<string> keys)
+        {
+            // Without the limit, or without a list to go by, every tool is wanted. An empty list
+            // is a real choice and selects nothing.
+            if (!this.LimitToolsToKeys || keys == null)
+            {
+                return true;
+            }
+
+            foreach (string key in keys)
+            {
+                if (string.Equals(key, referenceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
